When the new table leaves a lantern without health, it is broken the instant it is noticed, and so is anything else in the boss room that only touches zero health for a moment, which uses up a lantern's place. Break only what stays at zero for a short while, so the right objects fall.

The loop in Step takes every active HealthManager it finds, skips those with health above 0, those in another scene and those whose id is already in broken, and calls ApplyExtraDamage(1) on the rest at once. A single look is the whole proof that an object is a lantern. An object at zero for one pass, say one whose health is about to be set, gets the same blow, and its id counts towards want, the number at which the loop stops. A real lantern that turns up later can then be left standing.

What sets a lantern apart here is that its zero lasts, so I remember when each id is first found at zero and strike only after 0.6 seconds. Making FindEvery longer would not do: the first look would still be enough to strike. A name or component test would need knowledge of the scene objects that this code does not have. Health above 0 drops the remembered time, so a later zero starts afresh, and an id enters broken only when the blow is dealt.

Take want at 1 and a pass at time 100.0. A lantern at 0 is struck right there today; with the wait, the passes near 100.25 and 100.5 leave it alone and the one near 100.75 strikes it. An object at 0 at 100.0 and at 300 on the next pass is struck today and fills the only place; with the wait it is never touched and the place stays free.

The remembered times must be cleared in Disarm along with broken, otherwise an id from one fight could carry an old time into the next. BossFx calls Arm, Tick and Disarm, and none of their signatures move; the visible difference is that lanterns break a little later. Two limits remain: something that truly stays at zero is still taken for a lantern, and an object switched off while at zero keeps its first time. A test should pin down the delayed blow, the reset when health returns, and the clean start after Disarm.

@@ -7,7 +7,9 @@
 // Отец пламени: фонари, которым новая таблица не дала здоровья, ломаются сами, а не ждут
 // удара — GoP ставит им 0, и живой объект с нулём в комнате босса и есть такой фонарь.
 
+// Ноль должен продержаться SettleSec: объект, у которого он мелькнул на миг, фонарём не считается.
 internal static class PhaseFather {
+	private const float SettleSec = 0.6f;
 	private const float FindEvery = 0.25f;
 	private const float WindowSec = 240f;
 
@@ -16,6 +18,8 @@
 	private static int phase, want;
 	private static float nextFind, until;
 	private static readonly HashSet<int> broken = new HashSet<int>();
+	// When each object was first found without health; forgotten once it has health again.
+	private static readonly Dictionary<int, float> emptySince = new Dictionary<int, float>();
 
 	internal static void Arm(string bossName, string sceneName, int phaseNo, int[] oldPhases, int[] newPhases) {
 		Disarm();
@@ -38,6 +42,7 @@
 		armed = false;
 		want = 0;
 		broken.Clear();
+		emptySince.Clear();
 	}
 
 	internal static void Tick() {
@@ -59,7 +64,16 @@
 		nextFind = now + FindEvery;
 		// Active objects only: a lantern breaks once it is in the fight.
 		foreach (HealthManager hm in UnityEngine.Object.FindObjectsByType<HealthManager>(FindObjectsSortMode.None)) {
-			if (hm.hp > 0 || !Rooms.Same(hm.gameObject.scene.name, scene) || !broken.Add(hm.GetInstanceID())) continue;
+			int id = hm.GetInstanceID();
+			if (hm.hp > 0) { emptySince.Remove(id); continue; }
+			if (!Rooms.Same(hm.gameObject.scene.name, scene) || broken.Contains(id)) continue;
+			// A zero seen once may be passing; only one that lasts marks a lantern.
+			if (!emptySince.TryGetValue(id, out float since)) {
+				emptySince[id] = now;
+				continue;
+			}
+			if (now - since < SettleSec) continue;
+			broken.Add(id);
 			// One point of damage takes it below 0, the way a hit would.
 			hm.ApplyExtraDamage(1);
 			if (broken.Count >= want) break;
